Turning normal maps off at runtime moves every material that uses a "Bumped" shader onto its plain counterpart, but turning them back on never undoes this. Once a player has flipped the switch off, those surfaces stay flat even though the setting says normal maps are on. Switching normal maps on should give each affected material back the exact shader it had before. Materials that were always plain must stay plain, and a shader deliberately replaced through ReplaceShaders while normal maps are off must not be overwritten when they come back on.

SetNormalMapEnabled is lopsided today. When it is called with false, it walks the renderers, finds shared materials whose shader name contains "Bumped ", and assigns the shader whose name lacks that marker. When it is called with true, the `!value` test fails for every renderer, so the loop visits the whole scene and changes nothing. The comment above the loop admits as much: enabling turns the keyword back on and leaves swapped shaders as they are.

The loss comes from where the swap is written. It goes to sharedMaterial, so it lands on the asset and outlives the call, and nothing records what was there before. Take a material on "Legacy Shaders/Bumped Diffuse". Calling with false puts it on "Legacy Shaders/Diffuse". Calling with true under the present lines leaves it on "Legacy Shaders/Diffuse", and the normal map is gone for as long as that material stays loaded. With the new lines the second call puts it back on "Legacy Shaders/Bumped Diffuse".

The tempting shortcut is to work backwards from the name, or to keep a map from plain names to bumped names. I reject both because stripping the marker loses information. If one material starts on "Legacy Shaders/Bumped Diffuse" and another starts on "Legacy Shaders/Diffuse", both read "Legacy Shaders/Diffuse" after disabling. A name map would promote both on the way back, and the second would end up on a shader its author never chose. The record has to be per material, so I key it by Material and store the Shader object itself.

Storing the object rather than its name also spares a Shader.Find on the way back. That lookup can fail, which is why the disabling path already checks its result. I hold the very shader the material was using, so there is nothing to look up. The entry is written only inside the branch where the plain shader was found, just before the assignment, so a material that could not be swapped is never recorded.

The record is static. UI_main creates its own GraphicsQualityHelper and hands SetNormalMapEnabled to its NormalMapEnabled switch, and that screen can probably be built more than once in a session. The materials keep their swapped shaders whichever helper did the swapping, so a record held by one instance could be lost while its effects remain. A static dictionary lets a fresh helper undo what an earlier one did.

For restoring, I go through the record rather than walking the scene again. A swapped material may belong to a scene that is no longer loaded, or to something not currently placed, and a walk would miss it. Going through the record reaches all of them and makes the enabling call cheaper, since it now returns before the traversal. Calling with true when nothing has been swapped, as a saved setting might do at startup, finds an empty dictionary and touches no material.

Repeated calls need to behave. A second call with false sees "Legacy Shaders/Diffuse" on materials already handled, which does not contain the marker, so their entries keep the original bumped shader. Materials that have appeared since the first call are swapped and added alongside. Several renderers sharing one material produce one entry, because the first of them changes the shader the others then read. After a restore the dictionary is cleared, so a later off and on cycle starts clean.

ReplaceShaders needs attention because it writes to the same shared materials. Suppose a material has been swapped to "Legacy Shaders/Diffuse" and someone then calls ReplaceShaders to move that name to "Mobile/Diffuse". Without further care, enabling normal maps would put the old bumped shader back and silently discard the replacement. So ReplaceShaders forgets the remembered shader for each material it changes, and the most recent deliberate choice wins. Removing a key that is absent is harmless, so ordinary replacements behave as before.

There is a cost: the dictionary holds strong references while normal maps are off, which probably keeps those materials loaded longer than they would otherwise be. I accept that, since the set is limited to materials actually swapped and is released on enabling. A material created at runtime can still be destroyed explicitly in the meantime, and a shader could go the same way, so the restore tests both with Unity's own truth check and skips the entry if either is gone.

A test should place two renderers in a scene, one on a bumped shader and one on its plain counterpart, then disable and enable. The first must return to its original shader object and the second must never change. It should also disable twice before enabling, enable from a different helper instance than the one that disabled, and run ReplaceShaders on a swapped material between the two calls to confirm the replacement survives. The signature stays a void method taking a bool, so the settings switch needs no change.

@@ -5,7 +5,9 @@
  * and the main light are found through EveryComponent, and so are the terrain and its grass
  * settings. MainLight and CurrentTerrain cache the first match they find and search again only
  * after it is destroyed. Bloom and FXAA go through the post-processing profile on Camera.main, and
- * character lights come from the battle scene's character registry.
+ * character lights come from the battle scene's character registry. Switching normal maps off
+ * changes shared materials, so the shader each of them had before is remembered and put back when
+ * normal maps are switched on again.
  */
 using WelvoLor;
 using System;
@@ -18,6 +20,12 @@
 {
     Light mainLight;
     Terrain currentTerrain;
+
+    /// <summary>
+    /// The bumped shader each material had before SetNormalMapEnabled(false) swapped it. Static
+    /// because the swap lives in the shared material and outlasts the helper that made it.
+    /// </summary>
+    static readonly Dictionary<Material, Shader> bumpedShaders = new Dictionary<Material, Shader>();
 
     /// <summary>
     /// Reused buffer for each scene's root objects; GetRootGameObjects refills it per scene, so two
@@ -69,15 +77,22 @@
         LinkedList<Renderer> phaseOne = new LinkedList<Renderer>();
         Shader shader;
 
-        // Only runs the swap when disabling; enabling just turns the keyword back on and leaves
-        // swapped shaders as they are.
+        // Enabling undoes the earlier swaps from the record and needs no scene walk; only
+        // disabling has to look for bumped shaders.
+        if (value)
+        {
+            RestoreBumpedShaders();
+            return;
+        }
+
         foreach (Renderer renderer in EveryComponent<Renderer>())
         {
-            if (!value && renderer.sharedMaterial && renderer.sharedMaterial.shader && renderer.sharedMaterial.shader.name.Contains("Bumped "))
+            Material material = renderer.sharedMaterial;
+            if (material && material.shader && material.shader.name.Contains("Bumped "))
             {
                 // Strips the marker from the shader name, e.g. "Legacy Shaders/Bumped Diffuse"
                 // becomes "Legacy Shaders/Diffuse".
-                var backupName = renderer.sharedMaterial.shader.name.Replace("Bumped ", string.Empty);
+                var backupName = material.shader.name.Replace("Bumped ", string.Empty);
                 shader = Shader.Find(backupName);
                 if (!shader)
                 {
@@ -85,12 +100,33 @@
                 }
                 if (shader)
                 {
+                    // Remembered per material, since after the swap the name alone no longer
+                    // tells it apart from a material that was plain all along.
+                    bumpedShaders[material] = material.shader;
                     // Writing to sharedMaterial changes the asset, so every renderer using that
                     // material is affected.
-                    renderer.sharedMaterial.shader = shader;
-                }
-            }
-        }
+                    material.shader = shader;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back every shader that SetNormalMapEnabled(false) swapped out, including on materials
+    /// that no loaded scene uses at the moment, and then forgets them.
+    /// </summary>
+    void RestoreBumpedShaders()
+    {
+        foreach (KeyValuePair<Material, Shader> entry in bumpedShaders)
+        {
+            Material material = entry.Key;
+            // Either one may have been destroyed since the swap.
+            if (material && entry.Value)
+            {
+                material.shader = entry.Value;
+            }
+        }
+        bumpedShaders.Clear();
     }
 
     public void ReplaceShaders(string from, string to)
@@ -120,6 +156,9 @@
                     toShader = Shader.Find(to);
                 }
                 material.shader = toShader;
+                // An explicit replacement wins over the remembered bumped shader, so enabling
+                // normal maps later does not overwrite it.
+                bumpedShaders.Remove(material);
             }
         }
     }
